The department and title checks that compare a card's front and back each build their result item with the same block: the Missing case, the value and display fields, the Match case with the "→" display, and the Mismatch case with its description. The two copies differ only in the item name, the values passed in and one message. The same holds for the two Korean lookups, which both pick the longest non-empty name found on the front. Any fix to how an item is reported must now be made twice. The two checks should share one path and give exactly the same items, statuses, texts and return values as now.

Today `AddDepartment` and `AddTitle` each work out three values: the Korean value found on the front, the English phrase found on the back, and the English the glossary expects. After that, each builds a `CardItemCompareResult` with about thirty identical lines. If both sides are empty, the item is Missing with "(미기재)" on both sides and the method returns false. Otherwise it fills `FrontValue`, `BackValue` and the formatted fields. A non-empty expected value that equals the back value, ignoring case, gives Match, with the front shown as "korean → english". Anything else is a Mismatch, and `DiffDescription` reads either a "목록에 있는 … 맞지 않습니다" message or "기대 영문: …". The only differences are the item name ("부서" or "직급"), the variable names and the one message for a front with no known entry.

The lookup work is duplicated in the same way. `FindKoreanDepartment` and `FindKoreanTitle` both end in the same chain: drop empty names, `Distinct`, order by length descending, and take the first name the front contains with an ordinal comparison. They differ only in where the names come from.

The cause is simple. The title check repeats the department check, and the two have not diverged, apart from three comments that exist only on the department side. A future change, such as a new display format for matches, would have to be made in both places, and the two could drift apart without anyone noticing.

I am turning the department's reporting block into a static `AddComparison` that takes the set, the item name, the front value, the found English, the expected English and the message for an unknown front entry. `AddDepartment` and `AddTitle` then end by returning its result. I am keeping the parameter name `actualEn` so the shared body reads as it does now. The body stays in its current place, just below the department computation, which also keeps the moved code easy to compare with the old. For the Korean side, a static `FindLongestIn` takes the front and a sequence of names. `FindKoreanDepartment` passes every term's department, and `FindKoreanTitle` passes the titles it has already narrowed by department. I could have merged the whole department and title methods behind one parameterised method. However, the title check recomputes the department, keys its expected value on the department and title pair, and searches the back line by line, while the department check searches the whole back at once. Folding those together would hide real differences, so only the parts that are truly identical are shared.

Behaviour must not change. The chain in `FindLongestIn` is the same as before, with `Distinct` before a stable `OrderByDescending`. Names of equal length therefore still resolve by first appearance, and "유통정보처" still wins over a shorter name it contains. Each check still adds exactly one item, and `Apply` still calls both checks with `|=`, so the order of items in `set.Items` stays department then title. The message strings are passed through unchanged. The comments inside the shared body now speak of an "item", "value" or "entry" rather than a department, because that body serves both checks. The example comment in `AddTitle` ("…MaxBy picks "Manager", and the item matches") stays true.

Take a front of "운영지원처 차장" with back lines "General Services Division" and "Manager". Today the department item is a Match whose formatted front is "운영지원처 → General Services Division", and the title item is a Match showing "차장 → Manager". `Apply` returns false. With the shared path, the same values reach `AddComparison` and produce the same two items. Now take a front with no known department and a back that contains "Audit Office". `koreanDept` is null, `expectedEn` is empty and `actualEn` is "Audit Office". Today that gives a Mismatch with "목록에 있는 부서와 맞지 않습니다", and it still does, because the department check passes that message as `unknownDescription`.

Nullability needs care. `koreanDept`, `koreanTitle` and both `actualEn` values are `string?`, and the helper accepts `string?` for the front and back values. `string.IsNullOrEmpty` still lets the formatted fields take those values without warnings. `expectedEn` is always a non-null string in both callers.

Tests should pin the items, not the structure. For a matching department and title, both items should be Match with the "→" display. For an empty front and back, both items should be Missing and `IsPassed` should be left untouched. For a back-only title, the item should be a Mismatch with the 직급 message. For a known title with the wrong English, the text should be "기대 영문: Manager". Lookups with overlapping names should still pick the longest name.

@@ -225,9 +225,18 @@
         // a department name wrapped over two lines still matches.
         var actualEn = FindEnglishPhrase(back, Terms.Select(t => t.EnglishDepartment));
 
-        var item = new CardItemCompareResult { ItemName = "부서" };
-        // A department absent from both sides is reported as Missing and does not fail the set.
-        if (string.IsNullOrEmpty(koreanDept) && string.IsNullOrEmpty(actualEn))
+        return AddComparison(set, "부서", koreanDept, actualEn, expectedEn, "목록에 있는 부서와 맞지 않습니다");
+    }
+
+    /// <summary>
+    /// 앞면 값과 뒷면에서 찾은 영문을 비교한 항목 하나를 결과에 추가한다. 불일치면 true 를 돌려준다.
+    /// </summary>
+    private static bool AddComparison(CardSetResult set, string itemName, string? frontValue, string? actualEn,
+        string expectedEn, string unknownDescription)
+    {
+        var item = new CardItemCompareResult { ItemName = itemName };
+        // An item absent from both sides is reported as Missing and does not fail the set.
+        if (string.IsNullOrEmpty(frontValue) && string.IsNullOrEmpty(actualEn))
         {
             item.Status = CompareStatus.Missing;
             item.FormattedFrontValue = "(미기재)";
@@ -236,27 +245,27 @@
             return false;
         }
 
-        item.FrontValue = koreanDept ?? string.Empty;
+        item.FrontValue = frontValue ?? string.Empty;
         item.BackValue = actualEn ?? string.Empty;
-        item.FormattedFrontValue = string.IsNullOrEmpty(koreanDept) ? "(미기재)" : koreanDept;
+        item.FormattedFrontValue = string.IsNullOrEmpty(frontValue) ? "(미기재)" : frontValue;
         item.FormattedBackValue = string.IsNullOrEmpty(actualEn) ? "(미기재)" : actualEn;
         // Both values come from the glossary's own phrases, so a match means the same phrase was
-        // found; a department found only on the back has no expected value and falls through to
+        // found; a value found only on the back has no expected value and falls through to
         // Mismatch.
         if (!string.IsNullOrEmpty(expectedEn)
             && string.Equals(actualEn, expectedEn, StringComparison.OrdinalIgnoreCase))
         {
             item.Status = CompareStatus.Match;
-            item.FormattedFrontValue = $"{koreanDept} → {expectedEn}";
+            item.FormattedFrontValue = $"{frontValue} → {expectedEn}";
             set.Items.Add(item);
             return false;
         }
 
         item.Status = CompareStatus.Mismatch;
-        // The wording tells apart a front with no known department from a back that lacks or
+        // The wording tells apart a front with no known entry from a back that lacks or
         // differs from the expected English.
         item.DiffDescription = string.IsNullOrEmpty(expectedEn)
-            ? "목록에 있는 부서와 맞지 않습니다"
+            ? unknownDescription
             : $"기대 영문: {expectedEn}";
         set.Items.Add(item);
         return true;
@@ -281,42 +290,12 @@
 
         // Example: front "운영지원처 차장" expects "Manager"; back lines "General Services Division" and
         // "Manager" give null and "Manager", MaxBy picks "Manager", and the item matches.
-        var item = new CardItemCompareResult { ItemName = "직급" };
-        if (string.IsNullOrEmpty(koreanTitle) && string.IsNullOrEmpty(actualEn))
-        {
-            item.Status = CompareStatus.Missing;
-            item.FormattedFrontValue = "(미기재)";
-            item.FormattedBackValue = "(미기재)";
-            set.Items.Add(item);
-            return false;
-        }
-
-        item.FrontValue = koreanTitle ?? string.Empty;
-        item.BackValue = actualEn ?? string.Empty;
-        item.FormattedFrontValue = string.IsNullOrEmpty(koreanTitle) ? "(미기재)" : koreanTitle;
-        item.FormattedBackValue = string.IsNullOrEmpty(actualEn) ? "(미기재)" : actualEn;
-        if (!string.IsNullOrEmpty(expectedEn)
-            && string.Equals(actualEn, expectedEn, StringComparison.OrdinalIgnoreCase))
-        {
-            item.Status = CompareStatus.Match;
-            item.FormattedFrontValue = $"{koreanTitle} → {expectedEn}";
-            set.Items.Add(item);
-            return false;
-        }
-
-        item.Status = CompareStatus.Mismatch;
-        item.DiffDescription = string.IsNullOrEmpty(expectedEn)
-            ? "목록에 있는 직급과 맞지 않습니다"
-            : $"기대 영문: {expectedEn}";
-        set.Items.Add(item);
-        return true;
+        return AddComparison(set, "직급", koreanTitle, actualEn, expectedEn, "목록에 있는 직급과 맞지 않습니다");
     }
 
     /// <summary>앞면에 등장하는 알려진 한글 부서명. 더 긴 이름을 우선한다 ("유통정보처" > "유통정보").</summary>
     private string? FindKoreanDepartment(string front)
-        => Terms.Select(t => t.KoreanDepartment).Where(name => name.Length > 0).Distinct()
-            .OrderByDescending(name => name.Length)
-            .FirstOrDefault(name => front.Contains(name, StringComparison.Ordinal));
+        => FindLongestIn(front, Terms.Select(t => t.KoreanDepartment));
 
     /// <summary>부서가 명확할 때는 해당 부서 안에서 직급을 찾고, 모를 때는 부서가 없는 항목만 쓴다.</summary>
     private string? FindKoreanTitle(string front, string? koreanDepartment)
@@ -326,10 +305,14 @@
         var titles = string.IsNullOrEmpty(koreanDepartment)
             ? Terms.Where(t => t.KoreanDepartment.Length == 0).Select(t => t.KoreanTitle)
             : Terms.Where(t => t.KoreanDepartment == koreanDepartment).Select(t => t.KoreanTitle);
-        return titles.Where(name => name.Length > 0).Distinct()
+        return FindLongestIn(front, titles);
+    }
+
+    /// <summary>앞면에 들어 있는 이름 가운데 가장 긴 것. 빈 이름은 건너뛴다.</summary>
+    private static string? FindLongestIn(string front, IEnumerable<string> names)
+        => names.Where(name => name.Length > 0).Distinct()
             .OrderByDescending(name => name.Length)
             .FirstOrDefault(name => front.Contains(name, StringComparison.Ordinal));
-    }
 
     /// <summary>
     /// 뒷면에서 가장 긴 영문 구문을 찾는다. "Manager"가 "General Manager" 같은 다른 직급 안에
